The menu item parsing step buries its two real rules inside long inline expressions. The rule that picks Menu, Method or Variable for a non-text item is a nested conditional in the middle of the conversion loop. The rule for when two menu items count as different is a single chained condition that repeats `currentValue[i]` and `parsedValue[i]` over and over. It is only null-safe because of the order of its clauses, which a comment has to explain. Each rule should be stated once, in its own small, readable unit. What gets parsed and when the value is replaced must stay exactly as it is.

`ParseNativeValueToEddMenuItemArray` works in two phases. First it turns every `MenuListItem` into an `EddMenuItem`. Then it compares the parsed array with the current one and assigns it only when something differs. Both phases hide their deciding logic inside the loop bodies.

In the first phase, a non-text item gets its entity type from a two-level ternary. A `MenuMenuListItem` becomes Menu. Otherwise the item becomes Method when `(qualifiers & EddMenuItemQualifiers.Invoke) == EddMenuItemQualifiers.Invoke`, and Variable when it does not. Four comment lines sit right above it just to explain that expression. The rule depends only on the item and its qualifiers, so it can stand alone.

In the second phase the comparison is one boolean expression of four clauses joined by `||`, and the last clause holds a nested `&&` and `||`. It mentions `currentValue[i]` and `parsedValue[i]` eleven times. The dereference of `parsedValue[i].EntityRef.Reference` is safe only because the null-ness clause runs just before it, and the comment has to say so. Anyone who reorders those clauses gets a NullReferenceException when the current item has a reference and the parsed item does not.

I plan to pull both rules out into private static helpers in the same partial class. `GetEddEntityType(MenuListItem item, EddMenuItemQualifiers qualifiers)` returns the same three-way choice and carries the comment that explains it. The else branch keeps its own comment about the reference being built from the value, and now only calls the helper before building the `EddEntityRef`. `AreEddMenuItemsEquivalent(IEddMenuItem left, IEddMenuItem right)` first compares `Text` and `Qualifiers`. It then handles the reference cases with an explicit early return: if either side's `EntityRef` is null, the items are equivalent only when both are null. Only after that does it compare `Reference` and `EntityType`. The null safety then follows from the control flow, not from the order of clauses. The change-detection loop shrinks to `changed = !AreEddMenuItemsEquivalent(currentValue[i], parsedValue[i]);` and keeps its `!changed` guard and its length pre-check untouched.

The code suggests another route: fold the whole comparison, including the `currentValue == null` and length checks, into one helper over the arrays. I am not doing that. The null and length pre-check already reads clearly on one line. Keeping the loop in place keeps the early exit visible where `changed` is declared and used. An item-level predicate is also the reusable unit if another comparison of menu items ever needs it. I also considered merging the two `new EddMenuItem(...)` calls into one by computing a nullable reference and text first. That would mean passing typed locals where today a literal `null` is passed, and the parameter types of that constructor live elsewhere. It gains little, so the two constructions stay as they are.

Behaviour has to stay identical, so I check the equivalence helper against the old expression case by case. Suppose the current item has Text "Setup", qualifiers Invoke and a reference ("Var1", Method), and the parsed item has Text "Setup", qualifiers Invoke and no reference. The old expression sees equal texts and qualifiers. Then `(false) != (true)` is true, so changed is true. The new helper passes the first test. `right.EntityRef` is null, so it returns `left.EntityRef == null && right.EntityRef == null`, which is false, and `!false` gives changed true.

Now suppose both items have reference "Var1", but the current type is Variable and the parsed type is Method. The old expression reaches the last clause and finds the types differ, so changed is true. The new helper reaches the final `return`, whose `&&` is false, so changed is true again. With both references null, the old expression yields false in every clause, and the new helper returns true from the null branch, so changed stays false. The string comparisons keep using `==` and `!=` on the same members, so the equality semantics do not move.

For the entity type, a `MenuMenuListItem` whose attributes convert to Invoke still yields Menu, because the type test comes first in the helper exactly as in the ternary. A plain non-text item with qualifiers of only Invoke yields Method. With qualifiers lacking Invoke it yields Variable. Text items never reach the helper, since the `StringMenuListItem` branch is untouched. Nothing outside the class sees these helpers. The observer is still created the same way by the observer manager through its internal constructor, and no public surface changes.

A test should drive the parser with a subscription value holding one item of each kind. It should assert the three entity types, including a sub-menu item flagged with Invoke. A second test should pin down the replacement decision. It should re-parse into an equal array and assert that the same instance is kept. It should then vary one item at a time in text, qualifiers, presence of a reference, the reference string and the reference type, and assert that each variation replaces the value. The case with a reference on the current side only is the one the old clause order protected, so it belongs in that set.

@@ -20,6 +20,23 @@
 {
     public sealed partial class CodiaEddMenuItemsObserver
     {
+        /// <summary>
+        /// Chooses the entity type a non-text menu item refers to. A sub-menu item is always a
+        /// Menu. Any other item is a Method when its qualifiers include Invoke and a Variable when
+        /// they do not. For example, a non-menu item whose attributes convert to Invoke plus other
+        /// flags becomes a Method reference.
+        /// </summary>
+        private static EddEntityType GetEddEntityType(MenuListItem item, EddMenuItemQualifiers qualifiers)
+        {
+            if (item is MenuMenuListItem)
+            {
+                return EddEntityType.Menu;
+            }
+            return (qualifiers & EddMenuItemQualifiers.Invoke) == EddMenuItemQualifiers.Invoke
+                ? EddEntityType.Method
+                : EddEntityType.Variable;
+        }
+
         /// <summary>
         /// Turns the menu's MenuItemsList into menu items: a text item keeps its text, a sub-menu
         /// item refers to the menu and any other item to the variable, or the method when it is to
@@ -49,13 +66,7 @@
                 }
                 else
                 {
-                    // A sub-menu item is always a Menu. Any other item is a Method when its
-                    // qualifiers include Invoke and a Variable when they do not. For example, a
-                    // non-menu item whose attributes convert to Invoke plus other flags becomes a
-                    // Method reference.
-                    EddEntityType entityType = items[i] is MenuMenuListItem ? EddEntityType.Menu
-                        : (qualifiers & EddMenuItemQualifiers.Invoke) == EddMenuItemQualifiers.Invoke ? EddEntityType.Method
-                        : EddEntityType.Variable;
+                    EddEntityType entityType = GetEddEntityType(items[i], qualifiers);
                     // The reference is the item's value converted to a string; these items have no
                     // text.
                     parsedValue[i] = new EddMenuItem(new EddEntityRef(Convert.ToString(items[i].BoxedValue), entityType), null, qualifiers);
@@ -66,20 +77,30 @@
             bool changed = currentValue == null || currentValue.Length != parsedValue.Length;
             for (int i = 0; !changed && i < parsedValue.Length; i++)
             {
-                // Two items differ in their text, their qualifiers, whether an entity reference
-                // exists, or that reference's string and type. The null-ness check comes first, so
-                // parsedValue[i].EntityRef is not null whenever it is dereferenced.
-                changed = currentValue[i].Text != parsedValue[i].Text
-                    || currentValue[i].Qualifiers != parsedValue[i].Qualifiers
-                    || (currentValue[i].EntityRef == null) != (parsedValue[i].EntityRef == null)
-                    || (currentValue[i].EntityRef != null
-                        && (currentValue[i].EntityRef.Reference != parsedValue[i].EntityRef.Reference
-                            || currentValue[i].EntityRef.EntityType != parsedValue[i].EntityRef.EntityType));
+                changed = !AreEddMenuItemsEquivalent(currentValue[i], parsedValue[i]);
             }
             if (changed)
             {
                 arguments.Value = parsedValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether two menu items agree in their text, their qualifiers, whether an entity
+        /// reference exists, and that reference's string and type.
+        /// </summary>
+        private static bool AreEddMenuItemsEquivalent(IEddMenuItem left, IEddMenuItem right)
+        {
+            if (left.Text != right.Text || left.Qualifiers != right.Qualifiers)
+            {
+                return false;
+            }
+            if (left.EntityRef == null || right.EntityRef == null)
+            {
+                return left.EntityRef == null && right.EntityRef == null;
+            }
+            return left.EntityRef.Reference == right.EntityRef.Reference
+                && left.EntityRef.EntityType == right.EntityRef.EntityType;
+        }
     }
 }
